The copy-and-convert action can render either one page or the whole document. Someone who needs pages 2 to 5 of a long file has to start the program four times, opening the document each time, or render everything and discard most of it.

Let the page argument also accept an inclusive range such as 2-5, and say so in the usage text. A range that runs past the end should stop at the last page. One that starts past the end should fail with a clear message, and a malformed or reversed range should be rejected like any invalid page number. Single numbers and 0 must behave as they do now.

The page argument of this action has two useful meanings today. A nonzero number goes to ConvertDocument once, and 0 makes the loop run from 1 to GetPageCount(). Nothing lies between the two, although the loop already gives each page its own output path and would serve a shorter span just as well. The gap is only in how the argument is read and in the fixed bounds of that loop.

The check in Main needs a careful reading first. It rejects the argument when int.TryParse fails and pageNumber is at least -1. A failed TryParse leaves pageNumber at 0, so the second half is always true when it is reached, and the condition amounts to "not a number". I can therefore put the range attempt in its place without changing which plain numbers pass. A value such as -1 still parses as an integer first and never gets near the range code, so the hyphen as separator does not clash with a minus sign.

I keep the range in the existing argument and do not add a further positional one. The document and the optional password follow the page number, so a new element among them would shift what callers pass today, and one after the password would force people to supply a password just to name an end page. A text like 2-5 is refused at present, which means giving it a meaning takes nothing away from any call that works now.

The parsed end page travels to CopyAndConvert as its own parameter, with 0 meaning that no range was given. That is safe because a valid range always ends at 1 or higher. I considered turning a single number into a range of one page, which would leave one path through the method. But then a lone page number would start to be compared with the page count, where now it goes straight to the converter. Someone asking for page 9 of a short file should keep getting whatever the converter does with it, so the single-page branch stays separate.

Take 2-5 on a document of eight pages. Under the present lines TryParse fails, pageNumber is 0, the invalid page number text and the usage are printed, and Main returns CannotLoadConfiguration. Under the new lines the two ends become 2 and 5, the loop runs over 2, 3, 4 and 5, and the returned path is the one for page 5. Now take 3 on the same document: it parses at once, the end page stays 0, and ConvertDocument is called once with 3, exactly as before.

The page count is only known once the document is open, so that is where the upper limit belongs. With five pages, 4-9 renders 4 and 5, since asking for "the rest" with a generous end is reasonable. With the same five pages, 7-9 has nothing to render, and returning a path to an image that was never written would mislead, so I throw an ArgumentException that gives both the starting page and the count. Main probably turns that into its usual failure code, as it should for any exception from an action. The odd case already noted for 0, where an empty document yields a path without an image, remains as it is.

Malformed input stays an argument error. The parser wants exactly two parts around the hyphen, both numeric, the first at least 1 and the second not below it. So 5-2, 0-3, 2- and 1-2-3 all end in the same message and return value that non-numeric text gets now. The usage output gains one line built on the action's own name, because a range nobody knows about is of little use.

Tests should pin down the pages requested from the converter, in order, for 2-5, 3-3, 4-9 on five pages, 3 and 0. They should also check that 7-9 on five pages raises the error before any page is rendered, and that 5-2 is refused without opening the document.

@@ -249,10 +249,13 @@
                         return CannotLoadConfiguration;
                     }
 
-                    // Expected layout: args[1] is the page number (0 converts every page), args[2]
-                    // is the document, and args[3] is an optional password.
+                    // Expected layout: args[1] is the page number (0 converts every page) or an
+                    // inclusive page range such as "2-5", args[2] is the document, and args[3] is
+                    // an optional password.
                     int pageNumber;
-                    if (!int.TryParse(args[1], out pageNumber) && pageNumber >= -1)
+                    // Stays 0 unless a range was given.
+                    int lastPage = 0;
+                    if (!int.TryParse(args[1], out pageNumber) && !TryParsePageRange(args[1], out pageNumber, out lastPage))
                     {
                         Console.WriteLine(Resource.ErrorInvalidPageNumber);
                         PrintUsage();
@@ -263,7 +266,7 @@
 
                     // The password is passed by ref: CopyAndConvert clears it when the document
                     // turns out not to be protected, and the next line reports on that.
-                    string result = CopyAndConvert(args[2], pageNumber, ref password);
+                    string result = CopyAndConvert(args[2], pageNumber, lastPage, ref password);
                     Console.WriteLine(Resource.PrintResultPath, result);
                     // The second format argument depends on whether the password was cleared or
                     // was empty from the start.
@@ -412,6 +415,7 @@
             Console.WriteLine(Resource.UsageConvertInfo);
             Console.WriteLine(Resource.UsageConvertUsage);
             Console.WriteLine(Resource.UsageConvertLogic);
+            Console.WriteLine(Resource.CopyAndConvert + ": the page number can also be an inclusive range, such as 2-5.");
             Console.WriteLine(Resource.UsageInfoUsage);
             Console.WriteLine(Resource.UsageSaveAs);
             Console.WriteLine(Resource.UsageExportShapes);
@@ -523,10 +527,29 @@
         }
 
         /// <summary>
-        /// Renders pages to images next to the input file and returns the last path written. A
-        /// nonzero pageNumber renders that one page; 0 renders pages 1 to GetPageCount() in order.
-        /// </summary>
-        static string CopyAndConvert(string inputPath, int pageNumber, ref string password)
+        /// Reads an inclusive page range such as "2-5". Returns false unless both ends are numbers,
+        /// the first is at least 1, and the last is not below the first.
+        /// </summary>
+        static bool TryParsePageRange(string text, out int firstPage, out int lastPage)
+        {
+            firstPage = 0;
+            lastPage = 0;
+
+            string[] ends = text.Split('-');
+            return ends.Length == 2
+                && int.TryParse(ends[0], out firstPage)
+                && int.TryParse(ends[1], out lastPage)
+                && firstPage >= 1
+                && lastPage >= firstPage;
+        }
+
+        /// <summary>
+        /// Renders pages to images next to the input file and returns the last path written. With
+        /// lastPage 0, a nonzero pageNumber renders that one page and 0 renders pages 1 to
+        /// GetPageCount() in order. A nonzero lastPage renders pageNumber to lastPage, stopping at
+        /// the end of the document; it throws when the range starts after the end.
+        /// </summary>
+        static string CopyAndConvert(string inputPath, int pageNumber, int lastPage, ref string password)
         {
             logger = Logger.Create(Resource.String_Document, null, 0, true);
 
@@ -542,17 +565,26 @@
             {
                 converter.OpenDocument(inputPath, password, LoadRenderOptions());
 
-                if (pageNumber != 0)
+                if (pageNumber != 0 && lastPage == 0)
                 {
                     converter.ConvertDocument(resultPath, pageNumber, new ConvertOptions());
                 }
                 else
                 {
-                    // With a page count of 0 the loop never runs, and the returned path is the one
-                    // built above with number 0, although no image was written to it.
+                    // Without a range, a page count of 0 means the loop never runs, and the
+                    // returned path is the one built above with number 0, although no image was
+                    // written to it.
                     int sheetsCount = converter.GetPageCount();
 
-                    for (int i = 1; i <= sheetsCount; i++)
+                    if (lastPage != 0 && pageNumber > sheetsCount)
+                    {
+                        throw new ArgumentException(string.Format("The page range starts at page {0}, but the page count is {1}.", pageNumber, sheetsCount));
+                    }
+
+                    int start = lastPage != 0 ? pageNumber : 1;
+                    int end = lastPage != 0 ? Math.Min(lastPage, sheetsCount) : sheetsCount;
+
+                    for (int i = start; i <= end; i++)
                     {
                         resultPath = inputPath + Resource.String_Temp + i + Resource.jpg;
                         converter.ConvertDocument(resultPath, i, new ConvertOptions());
